Work on mission files can be given a shared scope but not a transaction: the only transaction the factory starts is tied to a file category, which mission files lack. Let the factory start a transaction scoped by site only, so mission file changes can be committed together.

Mission files have no category, and the shared scope for them respects that: its lambda builds a DocumentArchiveEntitiesContext from the connection string and SiteId alone. The transaction path has no such counterpart. It calls CreateTransactionScope with a context that also takes FileCategory, so code that wants several mission file changes to succeed or fail together can only get a transaction on a context scoped by a category that does not apply to it.

I add a separate method on the factory, CreateSharedTransactionScopeForMissionFiles, instead of making the existing transaction method guess from the execution context. Nothing in these lines marks an execution context as being for mission files, and a guess could change the context that present callers get. The rule that mission files are built without a category now matters in two places, so I move the construction and its explanation into one private helper, CreateMissionFilesContext. The shared mission scope calls it inside its lambda, so creation is still left to the provider and the constructor arguments are the same.

Take an execution context with connection string "cs", some category X and site 7. Today the transaction path builds its context from "cs", X and 7, and there is no way to ask for one without X. With the new method the context comes from "cs" and 7, exactly what the shared mission scope already passes, while the category-based transaction still receives all three values. A null execution context throws ArgumentNullException before the provider is called, as the mission scope does now.

The returned transaction has to be committed or disposed by the caller, so the method's documentation says so. Consumers probably hold the factory through its interface, which then needs a matching declaration before they can reach the method; until that follows, it is callable only on the class itself. A test should capture the delegate handed to CreateTransactionScope and pin down that the context it builds is scoped by site without a category, and that the shared mission scope still builds the same kind of context.

@@ -42,10 +42,7 @@
     {
         ArgumentNullException.ThrowIfNull(executionContext);
 
-        // Mission files have no category, so this context is built from the connection string and
-        // site only.
-        return dataContextProvider.CreateSharedDataContextScope(() => new DocumentArchiveEntitiesContext(
-            executionContext.ConnectionString, executionContext.SiteId));
+        return dataContextProvider.CreateSharedDataContextScope(() => CreateMissionFilesContext(executionContext));
     }
 
     /// <inheritdoc />
@@ -58,4 +55,23 @@
         return dataContextProvider.CreateTransactionScope(() => new DocumentArchiveEntitiesContext(
             executionContext.ConnectionString, executionContext.FileCategory, executionContext.SiteId));
     }
+
+    /// <summary>
+    /// Creates a transaction scope for mission files, which are scoped by site only.
+    /// </summary>
+    /// <param name="executionContext">The execution context that supplies the connection string and site.</param>
+    /// <returns>A transaction that the caller must commit or dispose.</returns>
+    public IDbContextTransaction CreateSharedTransactionScopeForMissionFiles(IDocumentStorageExecutionContext executionContext)
+    {
+        ArgumentNullException.ThrowIfNull(executionContext);
+
+        return dataContextProvider.CreateTransactionScope(() => CreateMissionFilesContext(executionContext));
+    }
+
+    /// <summary>
+    /// Creates a database context for mission files. Mission files have no category, so the context
+    /// is built from the connection string and site only.
+    /// </summary>
+    private static DocumentArchiveEntitiesContext CreateMissionFilesContext(IDocumentStorageExecutionContext executionContext) =>
+        new DocumentArchiveEntitiesContext(executionContext.ConnectionString, executionContext.SiteId);
 }
